The debug overlay draws every live message, so a burst of logs with long display times makes the text run off the bottom of the screen. Allow a per-object limit on how many messages are drawn at once (newest first), with a count of the hidden ones. By default all messages should still show.

SetText walks `messages` from the last index down to 0 and adds one rich-text line per message, so the newest message ends up on top. Nothing limits how many lines are drawn. Each message stays in the list until the Update after its `displayTimer` drops below zero. If a caller logs something every frame with a display time of a few seconds, the list holds hundreds of entries, and the Text component either overflows or gets cut off at the bottom. In that case the older lines are lost without any sign, and building the string costs more.

I want a public int field on the component, `maxVisibleMessages`, so it can be set in the inspector or right after AddComponent. Zero or less means no limit, and 0 is the default. The existing scene setup and the static Log calls therefore keep producing exactly the same text. I only limit what gets drawn. I don't trim the list itself. Trimming in Log would mean messages get dropped before their timers run out, and it would mix the removal logic with the deferred `removeMessages` pass in Update, which exists so the list is never changed during iteration. Hidden messages keep counting down as usual, and they come back into view once newer ones expire.

In SetText I work out the lowest index to draw, `oldest`. It is 0 unless a limit is set and the list is longer than the limit, in which case it is `messages.Count - maxVisibleMessages`. The existing loop then stops at `oldest` and no longer goes down to 0. When `oldest` is above 0, one grey line "+N more" is appended at the bottom, so the reader knows that lines are hidden. The early return for an empty list stays as it is.

Example with five live messages m0..m4. Today the text shows m4, m3, m2, m1, m0. With `maxVisibleMessages = 3` it shows m4, m3, m2 followed by "+2 more". With the default of 0 the output is unchanged. A test should pin down the capped output, the unchanged default, and the case where the count equals the limit, which gives no "more" line.

@@ -20,6 +20,9 @@
 		List<Message> removeMessages = new List<Message>();
 
 		private string _textBuffer;
+
+		[Tooltip("Maximum number of messages drawn at once, newest first. 0 or less shows all.")]
+		public int maxVisibleMessages = 0;
 
 		class Message
 		{
@@ -112,9 +115,20 @@
 
 			_textBuffer = string.Empty;
 
-			for (int i = messages.Count - 1; i >= 0; i--)
+			int oldest = 0;
+			if (maxVisibleMessages > 0 && messages.Count > maxVisibleMessages)
+			{
+				oldest = messages.Count - maxVisibleMessages;
+			}
+
+			for (int i = messages.Count - 1; i >= oldest; i--)
 			{
 				_textBuffer += messages[i].GetRichText() + "\n";
+			}
+
+			if (oldest > 0)
+			{
+				_textBuffer += "<color=#808080>+" + oldest + " more</color>\n";
 			}
 
 			textObj.text = _textBuffer;
